When the next promoted app is fetched after a spread, the update notification goes out at once, while the new icon and cover images are only just being queued for download. Screens that refresh on that notification look for files that are not on disk yet and end up with no icon or cover until something reloads them later. Listeners should instead hear about the new app only once its images have finished downloading or failed. Opening the spread view during those downloads should not start the same downloads a second time.

The manager caches remote images under persistent storage and raises the static SpreadAppUpdated event so that listeners such as the icon button and the spread controller reload their sprites. In RequestNextSpreadApp, once a new config parses, the code stores the JSON, swaps spreadConfig, calls VerifySpreadResource and then raises SpreadAppUpdated right away. VerifySpreadResource only queues downloads through DownloadImage, and DownloadImage writes the file inside the HttpGet callback, which arrives later. So the event fires before any of the new images exist on disk.

Take a fresh config whose iconUrl is "cdn/next_icon.png", converEnUrl "cdn/next_en.png" and converZhUrl "cdn/next_zh.png", none cached yet. Today all three downloads are queued and SpreadAppUpdated runs in the same callback. A listener that calls GetAppIcon goes through LoadSprite to LoadSpriteFromPersistent, which finds no "next_icon.png" and returns null. The button is left with no icon, and nothing tells it to try again when the file lands. The only later trigger is a fresh event after another spread, which is too late.

A second weakness sits next to it. VerifySpreadAppImage decides whether to download only by checking File.Exists. DoView calls DoPreload, which calls VerifySpreadResource again. If the user opens the view while the three downloads are still running, the files still do not exist, so the same three URLs are requested a second time. I need to track in-flight URLs anyway to know when the images are ready, and that same tracking stops the duplicate requests.

The feature I want is to announce a new spread app only when its images are available. I add a HashSet of URLs with a download in flight and a flag saying that an update announcement is owed. DownloadImage adds the URL before calling HttpGet, and only inside the webRequest check. If there is no web request object, nothing is in flight and nothing can block the announcement. The callback removes the URL first, writes the file if there is a handler as before, and then calls a small helper. The helper raises SpreadAppUpdated only when the flag is set and the set is empty, and it clears the flag before raising.

RequestNextSpreadApp keeps its order of saving the JSON and swapping the config. It then sets the flag, lets VerifySpreadResource queue whatever is missing, and calls the helper. If nothing had to be queued, the helper fires straight away, so a built-in config keeps today's timing. For example, with iconUrl "icon" IsBuildInResource is true, no download starts, and the event fires in the same callback as now. So does a remote config whose three files are already cached. For the three-image example, the event now fires in the callback of whichever download finishes last. By then LoadSpriteFromPersistent finds all three files.

I considered a new event raised per finished image, or having listeners poll, but the existing event already means "reload your sprites". The subscribers already react to it, and delaying it until the sprites can load keeps every caller unchanged. Raising the event once per image would also make listeners rebuild their textures up to three times for one update, and they would show a half-finished state along the way.

A failed download must not hold the announcement forever. The callback already tolerates a null downloadHandler by skipping the write. I remove the URL and call the helper regardless of the handler, so a failed image still releases the event. The listener then gets a null sprite for that image, the same as it gets today. The cost is that the announcement is only as late as the slowest request, and that is what the feature is for.

The pending set is shared across configs, so downloads queued at Start for the old config also delay the announcement until they settle. I think that is acceptable and even right: it avoids raising the event while files are still being written. If a second config arrived while the first announcement is still owed, the flag simply stays set and one event covers both. The helper is called only from these callbacks and from RequestNextSpreadApp, so Start and DoView never raise the event, as they don't today.

The dedupe check goes at the top of VerifySpreadAppImage. It returns early when the URL is already pending, before the File.Exists test. That also keeps the pending count honest: the same URL cannot be added twice, and a HashSet would collapse duplicates anyway, but skipping the second HttpGet matters. A null converEnUrl passes through Contains without trouble, because HashSet of string accepts null. What happens after that is the same as today.

Comments that the change makes false need mending. The header comment says the manager raises SpreadAppUpdated right after caching the JSON. The event's own summary says it is raised after a new config is fetched and stored. The comment inside RequestNextSpreadApp says listeners are notified after images are queued. All three should say the event waits for the new images to finish or fail. The new fields get summaries in the same style as isSpreadViewing and isMarketInstalled.

No stored format changes. The PlayerPrefs key and JSON are written exactly as before, at the same point. The query string sent to the spread host is untouched, and file names still come from GetFileName, so existing caches stay valid. The public surface is unchanged too: SpreadAppUpdated keeps its type and name, and subscribers add and remove handlers as they do now. The one difference a caller notices is when the event fires.

A test should pin down several things. A config with three uncached remote images raises SpreadAppUpdated exactly once, only after the third download callback, and GetAppIcon returns a non-null sprite inside that handler. A built-in config, or one whose files are all cached, raises the event synchronously inside the request callback. A download that returns a null handler still lets the event fire. Calling DoPreload twice while downloads are running issues each HttpGet only once.

@@ -3,8 +3,8 @@
  * market info, checks on Android whether the market app is installed, and loads the config from
  * PlayerPrefs, falling back to the default config. Icon and cover URLs containing "/" are
  * downloaded once into persistent storage; bare names are loaded from Resources. After a spread
- * with a positive step, it fetches the next config, caches the JSON and raises SpreadAppUpdated so
- * listeners reload their sprites.
+ * with a positive step, it fetches the next config, caches the JSON and, once the new images have
+ * finished downloading (or failed), raises SpreadAppUpdated so listeners reload their sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,8 @@
 		public SpreadConfig spreadConfig { get; private set; }
 
 		/// <summary>
-		/// Static event raised after a new config is fetched and stored; subscribers refresh their
-		/// sprites.
+		/// Static event raised after a new config is fetched and stored and every image download in
+		/// flight has completed or failed; subscribers refresh their sprites.
 		/// </summary>
 		public static Action SpreadAppUpdated;
 
@@ -78,6 +78,18 @@
 		/// marketWebUrl.
 		/// </summary>
 		bool isMarketInstalled;
+
+		/// <summary>
+		/// URLs whose download is in flight, so a repeated VerifySpreadResource does not request the
+		/// same image twice and the update event can wait for them.
+		/// </summary>
+		readonly HashSet<string> pendingDownloads = new HashSet<string>();
+
+		/// <summary>
+		/// Set when a new config has been stored but SpreadAppUpdated has not been raised yet because
+		/// images were still downloading.
+		/// </summary>
+		bool isUpdateNotifyPending;
 
 		void Start()
 		{
@@ -247,6 +259,10 @@
 
 		void VerifySpreadAppImage(string url)
 		{
+			if (pendingDownloads.Contains(url))
+			{
+				return;
+			}
 			string fileName = GetFileName(url);
 			var filePath = Path.Combine(Application.persistentDataPath, fileName);
 			if (!File.Exists(filePath))
@@ -260,7 +276,8 @@
 			if (DALDANOManager.webRequest)
 			{
 				// On a non-null response that parses, the raw JSON is saved first, then the config
-				// is swapped, missing images are queued and listeners are notified.
+				// is swapped and missing images are queued; listeners are notified once no image
+				// download is left in flight, which is immediately when nothing had to be queued.
 				DALDANOManager.webRequest.HttpGet(Singleton<DALDANOManager>.instance.spreadHostUrl, $"marketId={marketInfo.marketId}&spreadStep={spreadConfig.step}", downloadHandler =>
 				{
 					if (downloadHandler != null)
@@ -271,12 +288,9 @@
 						{
 							PlayerPrefs.SetString(PREF_KEY_SPREAD_CONFIG, jsonString);
 							spreadConfig = config;
+							isUpdateNotifyPending = true;
 							VerifySpreadResource();
-
-							if (SpreadAppUpdated != null)
-							{
-								SpreadAppUpdated();
-							}
+							NotifyUpdateIfReady();
 						}
 					}
 				});
@@ -287,8 +301,12 @@
 		{
 			if (DALDANOManager.webRequest)
 			{
+				pendingDownloads.Add(url);
 				DALDANOManager.webRequest.HttpGet(url, null, downloadHandler =>
 				{
+					// A failed download also leaves the pending set, so it cannot hold back the
+					// update event forever.
+					pendingDownloads.Remove(url);
 					if (downloadHandler != null)
 					{
 						var data = downloadHandler.data;
@@ -298,7 +316,26 @@
 						// name share one cached file.
 						File.WriteAllBytes(Path.Combine(Application.persistentDataPath, fileName), data);
 					}
+					NotifyUpdateIfReady();
 				});
+			}
+		}
+
+		/// <summary>
+		/// Raises SpreadAppUpdated once for a stored config, but only after every image download in
+		/// flight has completed or failed.
+		/// </summary>
+		void NotifyUpdateIfReady()
+		{
+			if (!isUpdateNotifyPending || pendingDownloads.Count > 0)
+			{
+				return;
+			}
+			isUpdateNotifyPending = false;
+
+			if (SpreadAppUpdated != null)
+			{
+				SpreadAppUpdated();
 			}
 		}
 
